The use case growth chart plots only the absolute TiB size of a use case in each year. When vendors start from different sizes, the reader has to subtract the first year by hand to compare growth. Let callers ask for each vendor's change since its own first year, with a chart title that says so. Charts that do not ask for this must stay as they are.

The header comment says this report charts how large one use case grows each year, but each point is a total: for every year, GetSeries sums Size_GiB over the matching media requirements at the site basis and divides by a decimal that equals 1024.0. Growth is only implied by the slope. A vendor that needs a lot of capacity in the first year sits high on the chart even if it barely grows, and one that starts small but grows quickly can look harmless. The title also speaks of size, which is right for these totals but would be wrong for differences.

I want a boolean property on the report, off by default, that switches the points to the change since the first year. A property fits because SiteBasis and UseCase are already set that way. PoolsSitesWorkbenchPanel creates this report with the parameterless constructor, so that has to keep working, and with the option off it keeps the same title and points. A separate report class would repeat the whole pool and media query for the sake of one subtraction. I also prefer differences in TiB to percentages: the unit stays the same, and a vendor with nothing in the first year causes no division by zero.

The subtraction belongs after the yearly totals are computed, in a small helper that receives the sequence of sizes. With the option off, the helper hands back the same sequence untouched. With it on, it puts the totals in a list first, so the baseline is read from the list and the engine is not queried again for every point. The work for a vendor then happens when its series is built rather than when its points are read, which seems acceptable for an opted-in mode. Each year still yields one point, so the points keep lining up with Labels.

Take a vendor whose matching sizes are 10240, 12288 and 15360 GiB in three successive years, the first being the baseline. The present expression gives 10, 12 and 15 TiB, and so does the new code by default. With the option on the points become 0, 2 and 5. If a use case shrinks from 2048 to 1024 GiB, the second point is -1, which I keep negative because hiding a reduction would mislead. A vendor that starts at zero simply shows its full later sizes, and an empty list of years gives no points, since the baseline is only read while a size is being projected.

The title has to follow the option, otherwise a chart of differences would claim to show sizes. Series names carry only the vendor, use case and site basis, so they remain true in both modes and I leave them alone. The header comment needs a sentence, because it describes every point as a plain sum. A test should pin down the default title and totals, the changed title, a zero first point for each vendor, a negative change, and that each vendor is measured against its own first year.

@@ -1,7 +1,8 @@
 /*
  * Charts how large one use case grows each year at one site basis, with one series per vendor.
  * UseCase and SiteBasis pick what to measure. Each point sums the media requirements for that use
- * case over every pool of every matching site and converts GiB to TiB.
+ * case over every pool of every matching site and converts GiB to TiB. With ShowGrowthSinceFirstYear
+ * set, each point is instead the change in that sum since the vendor's first year.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -25,11 +26,20 @@
     /// </summary>
     public SiteBasis SiteBasis { get; set; }
 
+    /// <summary>
+    /// When true, each point is the change in TiB since the vendor's own first year, which may be
+    /// negative. When false, the default, each point is the total size in that year.
+    /// </summary>
+    public bool ShowGrowthSinceFirstYear { get; set; }
+
     public override string Title
     {
       get
       {
-        return string.Format("{0} size (TiB) at {1}",UseCase.Name,SiteBasis);
+        var format = ShowGrowthSinceFirstYear
+                       ? "{0} growth since first year (TiB) at {1}"
+                       : "{0} size (TiB) at {1}";
+        return string.Format(format,UseCase.Name,SiteBasis);
       }
     }
 
@@ -52,13 +62,27 @@
                       Name = string.Format("{0}: {1} at {2}",vendor.Name, UseCase.Name, SiteBasis),
                       Group = vendor.Name,
                       Labels = Labels,
-                      Points = Years.Select(year => engine.GetResultsForVendorForYear(vendor, year)
+                      Points = ToPoints(Years.Select(year => engine.GetResultsForVendorForYear(vendor, year)
                         .Sites.Where(s => s.Basis == SiteBasis)
                         .SelectMany(site => 
                           site.StoragePools, (site,pool)=>new {site,pool})
                           .SelectMany(a=>a.pool.DerivedMediaRequirements, (a,media)=>new {a.site,a.pool,media})
                           .Where(a => a.media.AtomicWorkload.UseCase == UseCase).Select(a=>(decimal)a.media.Size_GiB).Sum()/(new decimal(10240,0,0,false,1))
-                                          )});
+                                          ))});
+    }
+
+    /// <summary>
+    /// Turns one vendor's yearly sizes into the points to plot, one per year in the same order.
+    /// </summary>
+    private IEnumerable<decimal> ToPoints(IEnumerable<decimal> sizes)
+    {
+      if (!ShowGrowthSinceFirstYear)
+      {
+        return sizes;
+      }
+      // Listed first so that reading the baseline does not query the engine again.
+      var totals = sizes.ToList();
+      return totals.Select(size => size - totals[0]);
     }
   }
 }
